PerformUpdate in LpduUpdateSupporter is hard to follow because of hand-rolled loops. To count a frame's LPDUs that were in the snapshot, it takes the total and then decrements for every LPDU outside the snapshot. Collecting the frame's ECU LPDU ids takes a pre-sized list and a separate loop. In dual-channel clusters, the A/B channel check sits inside the per-LPDU loop, although it depends only on the frame. The method should say each of these things directly. Which LPDUs are created, deleted and linked to the second channel must not change.

The renamed-LPDU matching needs one number per BusCfg frame: how many of its LPDUs appear in `hilLpduList`, the snapshot taken before any LPDUs are created. Today `numberOfPdusToMatch` starts at `curHilPdus.Count()`. A loop then walks `curHilPdus` again, skips each LPDU that the snapshot contains, and decrements the counter for every other one. The result is just the number of the frame's LPDUs that the snapshot contains. Getting it by subtraction makes the reader invert the condition to see what is counted. The comment about `BusCfgCommunicationTask` clusters explains the filter, but it sits deep inside the loop, next to a `continue`, and not next to the number it explains.

I want to compute the count directly with `Count` and a predicate that asks `hilLpduList.Contains`. `System.Linq` is already imported and used in this method for `ToList`, `First` and `Any`, so this adds no dependency. The explanatory comment moves above the single statement, reworded so it says that only the snapshot's LPDUs are counted. The predicate is the same membership test against the same `hilLpduList`, so equality is decided exactly as before. The snapshot comment at the top of the method says the list is the membership set used when counting a frame's LPDUs. That stays true.

Here is an example. A frame has three BusCfg LPDUs, and two of them are in the snapshot. Today the counter starts at 3 and drops once, to 2. With the new expression, two LPDUs satisfy the predicate, so the count is 2. It is then compared with `curOldKMFramePdus.Count()` as before. A frame whose LPDUs are all in the snapshot gives its full count either way. A frame with none gives 0 either way.

The second loop builds `hilPdusInTheClusterIds`. It allocates a `List<string>` sized by another `curHilPdus.Count()` and then adds `ECULPDUId.GetValue` for each LPDU. A `Select` projected to a list says this in one line and enumerates the relation once, not twice. The variable stays a list of the same ids in the same order, and the later `Contains` test against `idAccKMatrixNew.GetValue` is unchanged. Nothing else reads this list, so the order barely matters, but it is preserved anyway. I also looked at turning it into a set. For a handful of LPDUs per frame that gains nothing, and it would be a different kind of change.

The third spot is the dual-channel pass. `channelIdentifier` is the last character of the frame id and is fixed per frame. Today the check for 'A' or 'B' runs inside the loop over the frame's LPDUs, after `ECULPDUId.GetValue` has already been read for each one. Moving the check before the inner loop, as an early `continue` over the frame, makes clear that the whole frame is skipped. The inner loop then just reads the id and calls `SetRelatedLPDUOnTheSecondChannel`. The comment above the line says frames not ending in A or B "are skipped for each of their LPDUs". That wording describes the old shape, so I reword it to say the frame is skipped as a whole.

In this pass, a frame id ending in 'A' still sends "A" and each LPDU's id to `SetRelatedLPDUOnTheSecondChannel`, one call per LPDU as now. A frame id ending in 'C' made no such call before and makes none now. The only thing dropped is that its LPDUs are no longer enumerated and their `ECULPDUId` values are no longer read. Those reads fed nothing, and they are probably plain property reads without side effects. A frame id of length one is indexed at position zero, exactly as today.

I considered other loops in the method. The orphan-removal loop checks each LPDU just before deleting it. Filtering all of them first would change when the check runs relative to earlier deletions. That is probably harmless, but it is not worth the doubt in a pure simplification. `elementsWithInvalidPort` is never filled here, but it is still passed to `RemoveInvalidPorts`, so it stays. The deletion list must also stay, because the comment explains that deletion is deferred on purpose.

A test should pin down the counting rule. Use a frame with three BusCfg LPDUs, one of which is not in the project. Its old KMatrix frame should have two LPDUs, so the match proceeds and missing LPDUs are created. The same frame should not proceed when the old KMatrix frame has three. For the dual-channel pass, frames ending in 'A', 'B' and something else should show second-channel links only for the first two. `BusConfigurationUpdater` constructs the supporter and calls `PerformUpdate` unchanged, so no caller needs adjusting.

@@ -53,23 +53,14 @@
                     var curOldKMFramePdus = kmFrameOld.Relations.IsChildOfKMatrixLPDU.Children(curKMFrame);
 
                     var curHilPdus = busCfgFrame.Relations.IsChildOfBusCfgLPDU.Children(curHilFrame);
-                    var numberOfPdusToMatch = curHilPdus.Count();
 
-                    foreach (var curHilPdu in curHilPdus)
-                    {
-                        /*
-                         * In clusters with BusCfgCommunicationTask, it is possible that a
-                         * BusCfgFrame can have more BusCfgLPDUs than its corresponding KM-frame
-                         * has KM-LPDUs. We should ignore BusCfgLPDUs that are not actually
-                         * contained in the hil project in this case.
-                         */
-                        if (hilLpduList.Contains(curHilPdu))
-                        {
-                            continue;
-                        }
-
-                        --numberOfPdusToMatch;
-                    }
+                    /*
+                     * In clusters with BusCfgCommunicationTask, it is possible that a
+                     * BusCfgFrame can have more BusCfgLPDUs than its corresponding KM-frame
+                     * has KM-LPDUs. Only BusCfgLPDUs actually contained in the hil project
+                     * are counted in this case.
+                     */
+                    var numberOfPdusToMatch = curHilPdus.Count(pdu => hilLpduList.Contains(pdu));
 
                     //This implicitly verifies that the reverse is also true
                     if (curOldKMFramePdus.Count() != numberOfPdusToMatch)
@@ -86,12 +77,7 @@
                     }
                     var newKMFrame = kmFrameNew.GetEntity(neededBusCfgFrameId);
                     IEnumerable<IObjectBase> pdusInTheNewCluster = kmFrameNew.Relations.IsChildOfKMatrixLPDU.Children(newKMFrame);
-                    var hilPdusInTheClusterIds = new List<string>(curHilPdus.Count());
-
-                    foreach (var curHilPdu in curHilPdus)
-                    {
-                        hilPdusInTheClusterIds.Add(busCfgLPDU.Data.ECULPDUId.GetValue(curHilPdu));
-                    }
+                    var hilPdusInTheClusterIds = curHilPdus.Select(pdu => busCfgLPDU.Data.ECULPDUId.GetValue(pdu)).ToList();
 
                     //Verify that for every KM-LPDU that exists there is a matching LPDU in the hil project.
                     foreach (var curPduInTheNewCluster in pdusInTheNewCluster)
@@ -138,15 +124,16 @@
                 {
                     var frameId = idAccBusCfg.GetValue(cfgFrame);
                     // The last character of the frame id is the channel letter; frames not ending
-                    // in A or B are skipped for each of their LPDUs.
+                    // in A or B are skipped as a whole.
                     var channelIdentifier = frameId[frameId.Length - 1];
+                    if (channelIdentifier != 'A' && channelIdentifier != 'B')
+                    {
+                        continue;
+                    }
                     foreach (var cfgLpdu in busCfgFrame.Relations.IsChildOfBusCfgLPDU.Children(cfgFrame))
                     {
                         var cfgLpduId = busCfgLPDU.Data.ECULPDUId.GetValue(cfgLpdu);
-                        if (channelIdentifier == 'A' || channelIdentifier == 'B')
-                        {
-                            configurationSupporterExtended.SetRelatedLPDUOnTheSecondChannel(cfgLpduId, new StringBuilder(), channelIdentifier.ToString(), cfgLpdu);
-                        }
+                        configurationSupporterExtended.SetRelatedLPDUOnTheSecondChannel(cfgLpduId, new StringBuilder(), channelIdentifier.ToString(), cfgLpdu);
                     }
                 }
             }
